RangeSelectorBuilder accepts limits that cannot describe a range. Min above Max, MinScale above MaxScale, and NaN for any of the four are all stored silently, so the mistake only shows later, far from the call that made it. These calls should fail immediately with an ArgumentOutOfRangeException that names the setting and, for a reversed pair, gives both values, leaving the rejected value unstored. Each call is judged against the opposite limit last given to the same builder. Limits already on the wrapped object must not cause failures, and equal limits, null bounds and either call order must keep working.

The four limit setters, Min, Max, MinScale and MaxScale, each assign their argument straight to the matching property of Object and return the builder. Two comments state the gap openly: Min is not checked against Max, and the two scales are stored separately without being compared. A caller who swaps two numbers therefore gets no signal from the builder. The wrong pair probably travels on to the rendered chart, where the symptom is a selector that behaves oddly and nothing points back to the line that configured it.

Take Min(80) followed by Max(20). Under the present lines both calls succeed, and Object ends up with Min 80 and Max 20. Under the new lines Min(80) succeeds, because no maximum has been given yet, and Max(20) throws an ArgumentOutOfRangeException whose message begins "Min (80) must not be greater than Max (20)." The check runs before the assignment, so Object.Max keeps whatever it held before the call. The calls in the opposite order fail too, only this time at Min(80).

NaN needs its own check, because an ordering test does not reliably catch it. The comparison NaN > 20 is false, so a plain greater-than test would let it through. CompareTo sorts NaN below every other number, so it would accept NaN as a minimum and, as a maximum, report a misleading order problem. I therefore test for NaN first. MinScale(double.NaN), which is stored today, then fails with "MinScale must be a number, not NaN." A NaN usually comes from a calculation such as zero divided by zero, so naming the setting tells the developer which expression to look at.

The obvious way to compare the pair is to read the opposite property back from Object, but I decide against it. The builder wraps an extender that it receives from outside, and that object may already carry limits. If it holds a Max of 10 and the caller writes Min(50).Max(100), the finished configuration is valid, yet a comparison with Object.Max would reject the first call. The scales have a similar problem: their properties are plain doubles with some default, and I would be comparing against a number the caller never chose. The builder instead remembers the values passed to it, in four nullable fields, and compares only those.

This choice has a cost that I accept. If an object already has a Max of 10 and the caller sets only Min(50) through the builder, the reversed pair goes unnoticed. I prefer missing that case to rejecting the first half of a valid chain. The builder cannot tell at Min(50) whether a Max call will follow, and a check at the end of the chain would need a hook in the base class, which goes beyond what this change needs.

One sequence that works today does change. Min(0).Max(10).Min(50).Max(100) on a single builder now fails at Min(50), because 50 is above the 10 given just before. Calling Max(100) first and then Min(50) avoids this, and so does passing null to Max before moving the minimum. Setting the same pair twice on one builder should be rare, but I put a comment in Min about clearing a bound with null, so that someone who hits the exception finds a way out.

Null keeps its present meaning for Min and Max. It is still stored as null, and the comparison is skipped when either side has no value. Passing null also clears the remembered value, so Max(10).Max(null).Min(50) succeeds. The existing comment about null leaving a bound unset remains true, while the sentences saying that nothing is checked become false and have to be replaced.

Equal limits stay legal. Min(5).Max(5) describes an empty or fixed range, which may be of little use but is not contradictory. Infinite and negative values also stay accepted: infinities order correctly against other numbers, and nothing in these setters says which interval a scale has to fall in. If RangeSelector defines such an interval, that would be a separate rule, to be checked against its own documentation.

Two private helpers carry the checks, so that the wording is the same for both pairs. The order helper is generic over the value type because Min and Max are float while the scales are double. Widening a float to double would turn 0.1 into something like 0.10000000149 in the message, which is not what the developer typed. The NaN helper can take double safely, since a float NaN stays NaN when it is widened and the value is never printed.

The message is formatted with the invariant culture, which requires System.Globalization. A server running under a culture with a decimal comma would otherwise print 0,8 where the source says 0.8. I use ArgumentOutOfRangeException because the argument is of the right type but unacceptable in value, and its parameter name is "value", as in all four setters. Each setter also documents the exception, because callers will now see it while the builder is being configured.

Tests should pin down both call orders for each pair, and should assert that the message contains both numbers and that the rejected property is unchanged afterwards. They should cover NaN for all four setters, equal limits, and null on either bound. An extender that already has Max 10, configured with Min(50).Max(100), must succeed, since that guards the decision not to read the object back. A test of MinScale(0.8).MaxScale(0.2) under a decimal-comma culture should expect "MinScale (0.8) must not be greater than MaxScale (0.2)."

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -8,6 +9,13 @@
     /// <typeparam name="T">The data source type</typeparam>
     public class RangeSelectorBuilder<T> : ExtenderBuilder<RangeSelector<T>, RangeSelectorBuilder<T>>
     {
+        // The limits given through this builder. Limits the extender already had are not recorded,
+        // so replacing them one call at a time does not fail halfway.
+        private float? _min;
+        private float? _max;
+        private double? _minScale;
+        private double? _maxScale;
+
         /// <summary>
         /// Sets the <see cref="RangeSelector{T}.IsVisible" /> property of the <see cref="RangeSelector{T}" /> for building.
         /// </summary>
@@ -22,10 +30,16 @@
         /// Sets the <see cref="RangeSelector{T}.Min" /> property of the <see cref="RangeSelector{T}" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="RangeSelector{T}.Min"/> to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or is greater than the maximum last given to this builder.
+        /// </exception>
         public RangeSelectorBuilder<T> Min(float? value)
         {
             // A null Min or Max is stored as null, which leaves that bound unset rather than zero.
-            // Min is not checked against Max here.
+            // An unset bound is not compared, so passing null first allows both bounds to be moved.
+            CheckNotNaN("Min", value);
+            CheckOrder<float>("Min", value, "Max", _max);
+            _min = value;
             Object.Min = value;
             return this;
         }
@@ -34,8 +48,14 @@
         /// Sets the <see cref="RangeSelector{T}.Max" /> property of the <see cref="RangeSelector{T}" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="RangeSelector{T}.Max"/> to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or is less than the minimum last given to this builder.
+        /// </exception>
         public RangeSelectorBuilder<T> Max(float? value)
         {
+            CheckNotNaN("Max", value);
+            CheckOrder<float>("Min", _min, "Max", value);
+            _max = value;
             Object.Max = value;
             return this;
         }
@@ -64,9 +84,14 @@
         /// Sets the <see cref="RangeSelector{T}.MinScale" /> property of the <see cref="RangeSelector{T}" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="RangeSelector{T}.MinScale"/> to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or is greater than the maximum scale last given to this builder.
+        /// </exception>
         public RangeSelectorBuilder<T> MinScale(double value)
         {
-            // MinScale and MaxScale are stored separately and are not checked against each other.
+            CheckNotNaN("MinScale", value);
+            CheckOrder<double>("MinScale", value, "MaxScale", _maxScale);
+            _minScale = value;
             Object.MinScale = value;
             return this;
         }
@@ -75,8 +100,14 @@
         /// Sets the <see cref="RangeSelector{T}.MaxScale" /> property of the <see cref="RangeSelector{T}" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="RangeSelector{T}.MaxScale"/> to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or is less than the minimum scale last given to this builder.
+        /// </exception>
         public RangeSelectorBuilder<T> MaxScale(double value)
         {
+            CheckNotNaN("MaxScale", value);
+            CheckOrder<double>("MinScale", _minScale, "MaxScale", value);
+            _maxScale = value;
             Object.MaxScale = value;
             return this;
         }
@@ -98,5 +129,24 @@
             Object.Orientation = value;
             return this;
         }
+
+        private static void CheckNotNaN(string name, double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", name + " must be a number, not NaN.");
+            }
+        }
+
+        // Generic so that a float limit appears in the message as it was written, not widened to double.
+        private static void CheckOrder<TValue>(string minName, TValue? min, string maxName, TValue? max)
+            where TValue : struct, IComparable<TValue>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be greater than {2} ({3}).", minName, min.Value, maxName, max.Value));
+            }
+        }
     }
 }
